While the player is cataloging the desert ruins, talking to Johnny Thunder again always gives the same exchange: he asks whether they are found, and Pepper says "Not yet." That answer is wrong for a player who already has one or two of the three, and it makes the repeat visit pointless. The conversation should reflect progress: with one or two ruins cataloged, Pepper should say how many, and the others should respond and say how many are left. With none found, the exchange should stay as it is. The goal text must read as it does now.

Stage 2 is the stretch in which the player is out looking for the ruins. Its block sets whenToQuit to 3, so two lines are shown, and the second is always Pepper saying "Not yet. But I'm working on it!". Nothing in that block looks at how far the search has come. The comment there says the stage does not advance on close and the player can ask again, so this is a conversation that is meant to be repeated, and it is also one that never changes.

The information is already within reach. When stage 1 closes, the goal text is built from adventureIslandStart.adventureIslandNumberOfRuins followed by "/3". So this class already reads the count once, and the stage 2 block can read the same value. I do not need to store anything new or ask another script for it.

I take the count to be an integer that the ruins themselves raise, which is probably so given its name and its use in "/3", but it is declared elsewhere. I therefore only compare it, subtract it and concatenate it, and I avoid copying it into a typed local. The conditions go into two booleans: someFound, true when the count is above 0 and below the total, and oneLeft, true when the count is exactly one short of the total.

The total itself is now needed in several places: the bounds, Pepper's line, the remainder Johnny quotes, and the goal text. I would rather have one private constant, ruinsToFind, than several loose threes that could drift apart. Being a private const, it adds no inspector field and leaves the class's public face alone. The goal text uses it too, and the resulting string is identical: with a count of 0 it still ends in "0/3".

For the conversation, I considered only swapping Pepper's second line and leaving the length at two. That would fix the false statement but leave Johnny's question answered with no reaction, while the point of returning is to hear something back. Two further lines, one from Dr. Kilroy and one from Johnny, make the visit worthwhile. I also considered a separate stage number for each count, but the stage is shared progress that other scripts probably test, so splitting stage 2 would be risky for a matter of wording. Choosing the text inside the existing block keeps the stage numbers intact.

Take a player with a count of 1. Today whenToQuit is 3, the second line is "Not yet. But I'm working on it!", and the next click closes the dialog. With the new lines whenToQuit is 5 and Pepper says "I've cataloged 1 of the 3 so far. Still looking!". Dr. Kilroy then calls it a fine start, and Johnny says "That leaves 2 more, mate. Come back when you've found them all!". The following click brings messageNumb to 5 and closes the dialog.

With a count of 2, today's result is again the same two lines. Under the new ones Pepper reports 2 of the 3, oneLeft is true, and both replies switch to singular wording, with Johnny ending on "Just one more, mate! Come back when you've found it!". With a count of 0, someFound is false, whenToQuit stays 3 and Pepper's line is untouched, so the short exchange is exactly what it is now. Lines 3 and 4 need no guard of their own, because the dialog closes on reaching 3 in that case.

A count of 3 while the stage is still 2 is the odd case. The ruins script probably moves the stage on as soon as the last one is found, so it should not last, but that still has to be checked. I leave it on the present two-line exchange: the upper bound on someFound avoids a silly "0 more" line, and inventing a reply for a state that belongs to the next stage would be wrong. The length of the conversation depends on the count, so a count rising mid-dialog would change it; that seems unlikely while the player is talking, and going from 1 to 2 keeps whenToQuit at 5 anyway.

The sounds need the same care as the text. Pepper's progress line cues soundKilroy and Dr. Kilroy's line cues soundThunder, so each click introduces whoever speaks next. Johnny's closing line sets neither speaker nor sound and relies on the values rebuilt each frame. When nothing is found, Pepper's line sets no sound, as today. The stage comment claims a fixed two lines, which stops being true, so it has to be reworded, and the header summary should mention the dependence on the count.

A test already creates this component by type, and that keeps working since nothing public changes. New checks should set stage 2 and step through with counts 0, 1 and 2, pinning the number of clicks to close (2, 4 and 4), the speaker and text of each line, and that the stage is still 2 afterwards. One more should close stage 1 and confirm that the goal text still reads "- Find the three glyphs: 0/3" for a count of 0.

@@ -5,7 +5,8 @@
  * (whenToQuit) for the current stage and messageNumb every frame. OnGUI shows that line and
  * advances messageNumb on each Continue click. When messageNumb reaches whenToQuit, the dialog
  * closes, the counter resets, and stages 1, 3 and 8 move on to 2, 4 and 9 with new goal text;
- * stage 8 also adds two characters and removes Kilroy and this object.
+ * stage 8 also adds two characters and removes Kilroy and this object. Stage 2 can be repeated,
+ * and its lines depend on how many of the ruins have been cataloged so far.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
 	private int messageNumb = 1;
 	private string charaName = String.Empty;
 	private int whenToQuit = 0;
+
+	// How many desert ruins the player is asked to catalog. Used by the stage 2 lines and by the
+	// goal text set when stage 1 closes.
+	private const int ruinsToFind = 3;
 
 	public AudioClip soundButton;
 	public AudioClip soundPepper;
@@ -162,9 +167,16 @@
 
 		if (adventureIslandStart.adventureIslandProgress == 2)
 		{
-			// Stage 2 has two lines and no advance block on close, so it stays stage 2 and the
-			// player can ask again.
+			// Stage 2 has no advance block on close, so it stays stage 2 and the player can ask
+			// again. It has two lines while no ruin is cataloged, and four once some, but not
+			// all, of them are.
+			bool someFound = adventureIslandStart.adventureIslandNumberOfRuins > 0
+				&& adventureIslandStart.adventureIslandNumberOfRuins < ruinsToFind;
+			bool oneLeft = adventureIslandStart.adventureIslandNumberOfRuins == ruinsToFind - 1;
+
 			whenToQuit = 3;
+			if (someFound) whenToQuit = 5;
+
 			if (messageNumb == 1)
 			{
 				message = "Found them yet, Pepper?";
@@ -175,6 +187,39 @@
 			{
 				charaName = "Pepper Roni";
 				message = "Not yet. But I'm working on it!";
+				if (someFound)
+				{
+					message = "I've cataloged " + adventureIslandStart.adventureIslandNumberOfRuins + " of the " + ruinsToFind + " so far. Still looking!";
+					soundToPlay = soundKilroy;
+				}
+			}
+
+			// Lines 3 and 4 are reached only when some ruins are found, since the dialog closes
+			// at 3 otherwise.
+			if (messageNumb == 3)
+			{
+				charaName = "Dr. Kilroy";
+				if (oneLeft)
+				{
+					message = "Splendid work! The last one must be out there somewhere in the desert...";
+				}
+				else
+				{
+					message = "A fine start! Keep searching the desert, the others can't be far off...";
+				}
+				soundToPlay = soundThunder;
+			}
+
+			if (messageNumb == 4)
+			{
+				if (oneLeft)
+				{
+					message = "Just one more, mate! Come back when you've found it!";
+				}
+				else
+				{
+					message = "That leaves " + (ruinsToFind - adventureIslandStart.adventureIslandNumberOfRuins) + " more, mate. Come back when you've found them all!";
+				}
 			}
 		}
 
@@ -322,7 +367,7 @@
 				if (adventureIslandStart.adventureIslandProgress == 1)
 				{
 					adventureIslandStart.adventureIslandProgress = 2;
-					GUI_Game.goal1 = "- Find the three glyphs: " + adventureIslandStart.adventureIslandNumberOfRuins + "/3";
+					GUI_Game.goal1 = "- Find the three glyphs: " + adventureIslandStart.adventureIslandNumberOfRuins + "/" + ruinsToFind;
 				}
 				// These checks run in order, but a stage advanced by one block never matches a
 				// later one (1 becomes 2, 3 becomes 4). Each close therefore moves forward at most
